The placeholder for the maximum number is spelled out separately in the project limit message and the inspection limit message. A typo in either one would leave the raw placeholder on screen. Its spelling should be defined once, with both texts, their keys and their translations unchanged.

MaxAllowedProjects and MaxAllowedInspections each embed the literal [maxAllowedNumber] in their English wording. Nothing ties the two spellings together. The rule about the token, that string.Format ignores it and the caller must replace it, is explained in full only on MaxAllowedProjects, and MaxAllowedInspections restates it briefly and refers back to it. If someone changed one literal and missed the other, the code would still compile, and a caller replacing the old spelling would leave the bracketed name in that message.

I want one private constant, MAX_ALLOWED_NUMBER_TOKEN, next to CLASS_NAME, carrying the explanation of the token. Both getters then concatenate it into their sentence. A helper that builds the whole sentence from a noun would remove more repetition, but it would hide two complete English texts behind a template, and "projects" and "inspections" belong to separately keyed messages. I keep the constant private because callers only need the finished text. Probably they spell the token themselves when they replace it, and that stays valid because its value does not change.

All three operands are constants, so the compiler folds the concatenation into a single string. MaxAllowedProjects passes "Cannot select more than [maxAllowedNumber] projects for comparison" to Txt today and passes exactly the same string afterwards; the spaces around the token stay in the surrounding literals. For MaxAllowedInspections, replacing the token with 5 gives "Cannot select more than 5 inspections for comparison" both before and after. The nameof keys, CLASS_NAME and LanguageHelper.CurrentLangId are passed as before, so existing translations are still looked up in the same way.

The header comment says that the group name is the only constant, so it has to mention the second one. The note on CLASS_NAME speaks of a translation process. If that process reads the English wording from source text rather than at run time, it would have to cope with a concatenated argument, and this still has to be checked. A test should pin both complete default texts, including the brackets and the spaces around the token.

@@ -5,7 +5,8 @@
  * LanguageHelper.CurrentLangId. The language id is read inside the getter on every access, so the
  * text follows whichever language is current at the moment of the read. Callers should therefore
  * read these properties while rendering; copying one into a static field would fix it to the
- * language current at that time. No state is kept here beyond the constant group name.
+ * language current at that time. No state is kept here beyond two constants, the group name and
+ * the token that stands for the number in the limit messages.
  */
 using Web.Translations.Helpers;
 
@@ -21,6 +22,13 @@
         private const string CLASS_NAME = "Web.Translations.InspectionMarkingTranslations";
 
         /// <summary>
+        /// A literal token, not a composite-format item, so string.Format leaves it alone and the
+        /// caller has to replace the token itself. Every translation must keep it spelled the same
+        /// for the number to appear.
+        /// </summary>
+        private const string MAX_ALLOWED_NUMBER_TOKEN = "[maxAllowedNumber]";
+
+        /// <summary>
         /// The key comes from nameof, so renaming a property also changes the key sent to Txt while
         /// the English wording stays as it is; every property below follows the same pattern.
         /// </summary>
@@ -107,14 +115,12 @@
         }
         
         /// <summary>
-        /// [maxAllowedNumber] is a literal token, not a composite-format item, so string.Format
-        /// leaves it alone and the caller has to replace the token itself. Replacing it with 5
-        /// gives "Cannot select more than 5 projects for comparison", and every translation must
-        /// keep the token spelled the same for the number to appear.
+        /// Contains MAX_ALLOWED_NUMBER_TOKEN, which the caller has to replace. Replacing it with 5
+        /// gives "Cannot select more than 5 projects for comparison".
         /// </summary>
         public static string MaxAllowedProjects
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(MaxAllowedProjects), "Cannot select more than [maxAllowedNumber] projects for comparison", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(MaxAllowedProjects), "Cannot select more than " + MAX_ALLOWED_NUMBER_TOKEN + " projects for comparison", LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
@@ -123,7 +129,7 @@
         /// </summary>
         public static string MaxAllowedInspections
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(MaxAllowedInspections), "Cannot select more than [maxAllowedNumber] inspections for comparison", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(MaxAllowedInspections), "Cannot select more than " + MAX_ALLOWED_NUMBER_TOKEN + " inspections for comparison", LanguageHelper.CurrentLangId); }
         }
 
         public static string CodeRate
